A kill only brings the wild Hunt's haste and Fenrir's Howl if the wearer has already hit that enemy directly. When the sun burst or the frost nova behind a block fells an enemy not yet struck, nothing happens, though the rune words made the kill. An enemy they wound that dies later is missed too.

Kills made by the words' own strikes should count like any other. Enemies felled together by one strike should bring a single set of effects, and each enemy should count only once. These strikes must still not advance the hit counter.

The postfix on Character.Damage does two jobs that are tied together more tightly than they need to be. It advances the hit counter, and it is the only place where an enemy gets looked at as a possible kill. Its first condition returns as soon as _striking is set, and the comment on that flag says as much: the postfix ignores this class's own follow-up damage. For the counter that is right, since a burst that counted its own hits would feed its own cadence. For kills it throws away something we want.

The kill block at the end of the same method shows the effect. It checks the health of __instance alone, the creature the player's own blow landed on, and calls LegendSlain.When for that creature alone. The fire sphere just above it has a reach of 4 and takes in whoever stands around the struck enemy, yet nobody asks afterwards what became of those others. The frost nova in the block handler is worse off, because after its Sphere call there is no check at all.

So whether a burst kill counts depends on history. If the wearer has hit that enemy earlier, a watch under the "runes" key is already in place and the death is probably reported through it. If not, the enemy falls and neither haste nor the Howl follows. To the player these two cases look identical, and that makes the behaviour feel random.

Take a block whose nova reaches three fresh enemies, taking two of them to zero health and leaving the third wounded. Under the present lines the postfix runs three times, returns three times at the _striking test, and Killed is never called. The wounded one is not watched either, so if frost or a companion finishes it, that passes silently as well. With the new lines all three are listed, the two at zero are entered as fallen, Killed runs once, and the third gets its watch.

The smallest step is to let the postfix note whom it saw while _striking is set, then return as before. The note goes into a list, Struck, which holds each creature once and leaves players out, just as the counter does. When the strike is over, Settle goes through that list. The counter never sees these hits, so the cadence stays what it is.

I considered reading the Near list that is handed to Sphere. It probably holds whom the sphere reached, but that contract belongs to the helper and I would have to check whether it means struck or merely in range. It is also reused by the Howl inside Killed, so walking it while kills are handled would mean changing a list under its own loop. The postfix sees exactly the creatures that were damaged, whichever helper did it, so it is the better source.

Calling Killed straight from the postfix during the strike is the other tempting route, and I reject it for two reasons. It would run the Howl, which refills Near through Around, while Sphere may still be working with that very list. It would also fire once per victim, so a burst that fells five enemies would spawn the haste effect five times on the same spot. Waiting until the strike has ended avoids both.

The directly struck enemy goes through the same path. Landed notes it after the bolt and the sun have had their turn and then calls Settle, which replaces the separate health check and registration there. A plain hit that kills still gives one call to Killed, and a plain hit that leaves the enemy alive still registers under "runes". There is one rule for kills instead of two that could drift apart. The registration moves to a small method of its own, Watch, so that each callback holds its own enemy.

Inside Settle the order matters. Every enemy at zero health goes through Counted first, and only after the loop does Killed run, if at least one of them was new. That way all of the batch are already in Fallen when the Howl looks around. The Howl now skips anyone in Fallen where it used to skip the single victim, so it does not stagger the other bodies of the same burst. With that, Killed no longer needs a victim, and the weapon it was handed plays no part in haste or Howl, so both parameters go.

Counted has a limit that was fine for single kills and is not fine for bursts. It keeps the eight latest and drops the oldest. Suppose a nova fells ten enemies, all of which the wearer had hit before. With a limit of eight, the first two entered are pushed out before the call returns. When their earlier watches report the deaths, Counted does not know them, and Killed runs again for a kill already paid out. I raise the limit to 32, which is ample for the reach of these bursts, and give it a name with the reason beside it.

Deaths that arrive later still come one at a time. If two watched enemies die separately, each brings its own effects, as separate kills do now. The same holds where damage is settled on another machine and health has not dropped by the time Settle looks: the enemy is simply watched, and its death is counted when it is reported. I do not try to group those, because by then nothing ties them to one strike.

Failure handling needs care because Struck is shared. If a strike throws halfway, names left in the list would be settled with the next hit, perhaps much later. Both finally blocks therefore empty Struck along with clearing _striking. An exception still goes to Told as it does today, and in that case the kill is skipped, which is also what happens at present.

Nothing outside the class has to follow. HookGate refers to the class by its full name as a string, and that name stays, as do the patched methods and their signatures. Every method whose shape changes is private. The comment on _striking and the one about the eight latest kills would become false, so both are rewritten with the behaviour.

Tests should pin down the nova on fresh enemies first: one call's worth of haste for two felled together, and a watch on the survivor. Next comes the burst around a struck enemy that survives while a bystander dies, which must bring haste although the struck one lives. Then a hit counter that reads the same before and after a nova, and a burst of ten previously hit enemies whose later reports bring nothing more. Last, a single direct kill should still give exactly one set of effects.

@@ -38,13 +38,18 @@
         // Valhalla
         private const float FallenWait = 600f;
 
+        // How many fallen enemies are remembered. One burst can fell a whole pack, and each of them
+        // must still be known when a watch set on it earlier reports the same death.
+        private const int KillsKept = 32;
+
         /// <summary>
         /// Counts hits across all enemies and is never reset, so the cadence carries over from one
         /// target to the next.
         /// </summary>
         private static int _hits;
         /// <summary>
-        /// This is set while this class's own follow-up damage is dealt, so the postfix ignores it.
+        /// This is set while this class's own follow-up damage is dealt, so the postfix counts no hit
+        /// for it and only notes whom it struck.
         /// </summary>
         private static bool _striking;
         private static float _swiftUntil;
@@ -66,7 +71,9 @@
         private static readonly List<Character> Near = new List<Character>(16);
         private static readonly List<Player> Friends = new List<Player>(8);
         // Recently fallen enemies, so a kill seen twice is handled once.
-        private static readonly List<Character> Fallen = new List<Character>(8);
+        private static readonly List<Character> Fallen = new List<Character>(KillsKept);
+        // Everyone reached by the strike in progress, each listed once. Emptied when it is over.
+        private static readonly List<Character> Struck = new List<Character>(16);
 
         private static void Told(System.Exception ex)
         {
@@ -98,8 +105,8 @@
             Fallen.RemoveAll(delegate (Character gone) { return gone == null; });
             if (Fallen.Contains(who)) return true;
             Fallen.Add(who);
-            // Only the eight latest kills are kept, with the oldest evicted first.
-            if (Fallen.Count > 8) Fallen.RemoveAt(0);
+            // Only the latest kills are kept, with the oldest evicted first.
+            if (Fallen.Count > KillsKept) Fallen.RemoveAt(0);
             return false;
         }
 
@@ -107,8 +114,16 @@
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static void Landed(Character __instance, HitData hit)
         {
+            // The words' own strikes leave the counter alone. They only note whom they reached, so
+            // that Settle can look for kills once the strike is over.
+            if (_striking)
+            {
+                Note(__instance);
+                return;
+            }
+
             // Damage dealt to players never counts, so only hits on creatures advance the counter.
-            if (_striking || __instance == null || hit == null || __instance.IsPlayer() || !LootRunes.On) return;
+            if (__instance == null || hit == null || __instance.IsPlayer() || !LootRunes.On) return;
 
             Player local = Player.m_localPlayer;
             if (local == null || !GameAccess.ByLocal(hit, local) || !LootRunes.Speaks(local, null)) return;
@@ -143,29 +158,67 @@
                         LegendKit.Bite(HitData.DamageType.Fire, Bite(weapon, 0.25f, 10f)), center, 4f, 10f, Vector3.zero, Near);
                 }
 
-                // The kill: at once if this hit was fatal, else when the enemy falls later;
-                // Counted keeps the two to one set of effects.
-                if (__instance.GetHealth() <= 0f)
-                {
-                    if (!Counted(__instance)) Killed(local, weapon, __instance);
-                    // The return skips registering for a later death; the finally still clears the
-                    // flag.
-                    return;
-                }
-
-                // Each surviving hit registers again under the same key.
-                Character marked = __instance;
-                LegendSlain.When(__instance, "runes", delegate (Character fallen, Vector3 at)
-                {
-                    if (!Counted(marked)) Killed(local, weapon, marked);
-                });
+                // The enemy hit directly is looked at together with whomever the bolt and the sun
+                // reached.
+                Note(__instance);
+                Settle(local);
             }
             catch (System.Exception ex) { Told(ex); }
-            finally { _striking = false; }
-        }
-
-        // What a kill brings: haste and the Howl.
-        private static void Killed(Player local, ItemDrop.ItemData weapon, Character victim)
+            finally
+            {
+                // Emptied even after a failure, so no name is left over for the next strike.
+                Struck.Clear();
+                _striking = false;
+            }
+        }
+
+        // ---- kills, by the weapon or by the words themselves ---------------------------------------
+
+        // Lists a struck creature once, however often the same strike reaches it. Players are left
+        // out, as they are from the hit counter.
+        private static void Note(Character who)
+        {
+            if (who == null || who.IsPlayer() || Struck.Contains(who)) return;
+            Struck.Add(who);
+        }
+
+        /// <summary>
+        /// Looks at everyone the finished strike reached. Those it felled bring one set of effects
+        /// between them; those still standing are watched, so a later death counts as well.
+        /// </summary>
+        private static void Settle(Player local)
+        {
+            bool felled = false;
+            foreach (Character who in Struck)
+            {
+                if (who == null) continue;
+
+                if (who.GetHealth() <= 0f)
+                {
+                    if (!Counted(who)) felled = true;
+                }
+                else
+                {
+                    Watch(local, who);
+                }
+            }
+
+            // Only after the loop, when all of the fallen are known and the Howl can pass them over.
+            if (felled) Killed(local);
+        }
+
+        // Waits for an enemy that outlived the strike. Each surviving hit registers again under the
+        // same key, and Counted keeps a death seen twice to one set of effects.
+        private static void Watch(Player local, Character who)
+        {
+            LegendSlain.When(who, "runes", delegate (Character fallen, Vector3 at)
+            {
+                if (!Counted(who)) Killed(local);
+            });
+        }
+
+        // What a kill brings, or several by the same strike: haste and the Howl.
+        private static void Killed(Player local)
         {
             float now = Time.time;
 
@@ -188,7 +241,8 @@
                 OdinsTwinBlades.Around(local, spot, HowlReach, Near);
                 foreach (Character c in Near)
                 {
-                    if (c == null || c == victim || c.IsBoss()) continue;
+                    // Whoever fell to the strike is in Fallen by now and needs no stagger.
+                    if (c == null || Fallen.Contains(c) || c.IsBoss()) continue;
                     Vector3 away = c.transform.position - spot;
                     away.y = 0f;
                     // An enemy standing on the caster's spot is pushed along the caster's facing,
@@ -315,9 +369,16 @@
                 Fx("fx_fenring_icenova", where, 1f, FxNear.Ground);
                 OdinsTwinBlades.Sphere(local, shield, LegendKit.Bite(HitData.DamageType.Frost, power),
                     where + Vector3.up, NovaReach, 20f, Vector3.zero, Near);
+
+                // What the nova fells counts as a kill like any other.
+                Settle(local);
             }
             catch (System.Exception ex) { Told(ex); }
-            finally { _striking = false; }
+            finally
+            {
+                Struck.Clear();
+                _striking = false;
+            }
         }
 
         // ---- the mender's pulse: heals the wounded players nearby ---------------------------------
